The search test's name promises a three-to-fifty character window, but only the lower bound is checked, with a two-character phrase. Nothing shows that a fifty-one-character phrase is refused or that exactly fifty characters still runs a search. Both ends of the limit should be covered, so that an off-by-one in the upper bound cannot slip through unnoticed.

The search test sends "ha", waits 500 ms and asserts that SearchResults is empty. It then hooks PropertyChanged to record the result count each time IsSearchInProgress turns false, searches "harbour" and expects exactly one end, with four results. The upper limit in the test's name is never exercised. An empty result list is also weak evidence for a refused phrase, because a phrase that is absent from the book gives an empty list too. What really tells a refused search from a search that ran and found nothing is whether the reader ever reported an end.

For that reason the upper-bound checks watch the same IsSearchInProgress signal the existing test already uses. A fifty-one-character phrase should produce no end at all. A fifty-character phrase should produce exactly one end with a count of 0. I use new string('q', 51) and new string('q', 50). A run of q's surely does not occur in the book, so a search that runs ends with zero results. Under the current lines neither phrase is ever searched. With the new case, the 51-character phrase must leave ends empty after a 500 ms pause, and the 50-character phrase must leave ends equal to { 0 }. If the reader's limit were exclusive at fifty, the second half would time out in Fixtures.Until. If there were no upper limit, the first half would record an end.

The handler that collects ends is now needed twice, so I move it into a small private helper next to ChapterOf. The helper hooks _reader.PropertyChanged and returns the list it fills. The existing search test calls the helper at the same point where it used to register the handler inline. Its behaviour and assertions stay exactly the same, and only the registration moves. This is cleaner than copying the lambda into a second test, and the comment explaining what the list holds stays at the call site.

I put the new case in its own test rather than appending it to the existing one. The existing test ends in a cleared state after ClearSearchCommand, and its ends list already holds the "harbour" result. Reusing it would mix counts from unrelated searches. The new test opens the book, registers the handler first, and then sends the long phrase.

One assumption is that a search with no matches still sets IsSearchInProgress back to false. That is probably so, because the flag has to be cleared for the reader to accept the next search. The other assumption is that a refused phrase never raises the flag at all. The 500 ms pause mirrors the one the existing test uses for the two-character case, so the timing expectations stay consistent.

@@ -99,6 +99,20 @@
             return _reader._chapters.Single(c => c.Source == source);
         }
 
+        /// <summary>
+        /// Returns a list that receives the result count each time IsSearchInProgress turns false.
+        /// </summary>
+        private List<int> SearchEnds()
+        {
+            var ends = new List<int>();
+            _reader.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsSearchInProgress" && !_reader.IsSearchInProgress)
+                    ends.Add(_reader.SearchResults.Count);
+            };
+            return ends;
+        }
+
         [Fact]
         public async Task OpeningABookShowsItsFirstPageWithStyleNotesAndImages()
         {
@@ -162,13 +176,7 @@
             Assert.Empty(_reader.SearchResults);
 
             // The result count each time the search reports that it has ended.
-            var ends = new List<int>();
-            // Records the result count each time IsSearchInProgress turns false.
-            _reader.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "IsSearchInProgress" && !_reader.IsSearchInProgress)
-                    ends.Add(_reader.SearchResults.Count);
-            };
+            var ends = SearchEnds();
             // Also in chapter one's title, which the page does not show, and in its heading as "Harbour".
             _reader.SearchCommand.Execute("harbour");
             await Fixtures.Until(() => ends.Any());
@@ -191,6 +199,24 @@
         }
 
         [Fact]
+        public async Task SearchTakesFiftyCharactersButNotFiftyOne()
+        {
+            await Open();
+            var ends = SearchEnds();
+
+            // Fifty-one characters, above the fifty-character maximum, so no search starts or ends.
+            _reader.SearchCommand.Execute(new string('q', 51));
+            await Task.Delay(500);
+            Assert.Empty(ends);
+            Assert.Empty(_reader.SearchResults);
+
+            // Exactly fifty characters is still allowed: the search runs and ends once, finding nothing.
+            _reader.SearchCommand.Execute(new string('q', 50));
+            await Fixtures.Until(() => ends.Any());
+            Assert.Equal(new[] { 0 }, ends);
+        }
+
+        [Fact]
         public async Task APhraseAcrossANoteLinkIsFoundOnce()
         {
             await Open();
